In a TemplateListFile template, 增加 only works while a list row is focused; with a fee row focused it fails. Adding should also work from a fee row, into that fee's list, and should leave focus on the first new fee, so users can keep adding.

In the TemplateListFile branch, `selList` comes only from casting the focused row's element to `FyList`. When the focused row shows a fee, the cast gives null, and the first `selList.DataList.Add` throws a NullReferenceException. The comment above the cast admits the assumption that a list is focused. Users who have just filled in one fee and want another must first go back up to the list row, which is awkward for a command meant to be run several times.

For the lookup I use `GetSelectFyItem`, which the branch for other templates relies on to find the focused fee and its own list. Reading the parent row's element directly would be possible, but it would put a second notion of "the fee's list" into the same action. I call the lookup only when the cast yields null, so a focused list row is still used directly. If the lookup fails, the action returns null before anything is added, so no memento is made for an add that did not happen.

Accepting a fee row is only half of the need. The rebuild clears the children of each top row's first child, so the focused fee row may well disappear with them. After the rebuild I therefore look up the row of `newItem` and focus it. This also applies when a list row was focused, which users will notice. `GetNodeByElement` probably accepts a fee as readily as a list, but that should be checked; if it finds no row, focus is left alone.

Take a list of three fees with the second one focused. Today the cast gives null and the add throws. With the change the list holds five fees and focus lands on the fourth, from which the command can run again. With the list row focused, two fees are appended as now, and focus moves to the first of them. A test should pin down both starting rows, a second run straight after the first, and a failed lookup leaving the list untouched.

@@ -2,8 +2,9 @@
  * Adds a new fee item to the fee tree. It takes one of two paths, chosen by whether the element
  * that the parent node's column_6 value maps to in Store.ElementMap has a parent other than
  * Store.config. On the first path GetParentFyItem supplies the parent list and its basis item.
- * Otherwise the focused node's FyList is used: a TemplateListFile template gets two FyLib items
- * and rebuilt top rows, while other templates go through GetSelectFyItem. New items come from
+ * Otherwise a TemplateListFile template gets two FyLib items in the focused list, or in the list
+ * of the focused fee, then rebuilt top rows and focus on the first new item, while other
+ * templates always go through GetSelectFyItem. Outside TemplateListFile, new items come from
  * FeeConfigFileIO.CreateNewItem and are placed with DocumentView.AddElement. When no fee was
  * selected, the new row is moved under the list's node with a callback that sets fee codes.
  */
@@ -97,11 +98,16 @@
                     TreeListNode parentNode;
                     FyList selList;
                     FyItem selectItem;
-                    // On this path the focused row itself is expected to show an FyList.
+                    // The focused row shows an FyList or a fee. For a fee, selList is null here.
                     selList = ZhfyTreeList.FocusedNode.GetDisplayElement() as FyList;
                     if (Store.enumFeeTemplateType == enumFeeTemplateInfoType.TemplateListFile)
                     {
                         #region press
+                        // With a fee focused, the new items go into the list of that fee.
+                        if (selList == null && !GetSelectFyItem(out parentNode, out selList, out selectItem))
+                        {
+                            return null;
+                        }
                         // Two fresh items from FyLib.get_new_item are appended to the list.
                         FyItem newItem = CSLib.Utility.FyLib.get_new_item();
                         selList.DataList.Add(newItem);
@@ -116,6 +122,13 @@
                             {
                                 this.DocumentView.InsertElementNode(p.GetDisplayElement(), null, 0, "fy");
                             });
+                        // The rebuild may drop the focused row, so focus goes to the first new
+                        // item, from which the command can be run again.
+                        TreeListNode newNode = ZhfyTreeList.GetNodeByElement(newItem);
+                        if (newNode != null)
+                        {
+                            ZhfyTreeList.FocusedNode = newNode;
+                        }
                         return Store.CreateMemento();
                         #endregion
                     }
